When a connection test fails, the ApplicationException that comes back carries only a fixed text. It does not say which server was tested, and the real reason is hidden in the inner exceptions. On the backup side a wrong version and a missing namespace even give the same message.

Please make the message of a failed test useful on its own. Keep the current text first, then give the tested server (with the port for SCVMM) and the underlying reasons, without repeating the same reason. The exception type, the inner exception and the choice of text should stay as they are.

Both test methods end in a catch that takes any exception and wraps it in an ApplicationException. The wrapper gets one fixed resource text as its message and the caught exception as its inner exception. Nothing else goes into the message: not the server that was tested, and not a word of what went wrong. Whoever shows only Message, which is probably what a settings screen does, gives the user a sentence that would be identical for a mistyped host name, a refused login or a blocked port.

The backup catch makes the loss plain, because its own comment admits it. BackupInvalidVersionException and InvalidBackupServerException both lead to IDS_INVALID_BACKUP, and the two Enterprise Manager exceptions both lead to IDS_INVALID_EM. A user who points the test at an unsupported version and a user who points it at a machine without the product read the same message, although they have to do quite different things next. The information exists at that moment, in the caught exception, and is simply not passed on where people look.

One way out would be a separate resource text for each failure. That would need new entries in TesterRes, translated wherever the product is translated, and it would still cover only the four or five exception types that are recognised here. Everything that falls through to errorSource would stay as vague as before. Carrying the caught exception's own message forward helps every case at once, including those nobody has thought to name.

I also consider replacing the type checks with separate typed catch clauses. It reads well, but the compiler rejects a clause that an earlier one already covers, and the inheritance between these exception classes has to be checked before relying on that. Keeping the is checks inside one catch avoids the question and leaves a single place in each method where the text is picked and the exception is thrown.

So each catch now only decides two things, the text and the target, and hands them with the exception to one private helper, CreateTestException. The helper starts with the text, puts the target on the next line, and then puts each underlying message on a line of its own. I use line breaks rather than labels such as "Server" or "Reason", since hard-coded English words would sit badly beside texts that come from resources. Line breaks also spare me from guessing whether a resource text ends in a full stop.

For the Hyper-V test the target is the root name, and for HyperVRootType.SCVMMServer it is the root name with the port appended. The port matters there, because a wrong port is one of the likelier mistakes. For the other two root types I leave it out: naming a port that has no part in the test would send the reader after the wrong thing. The backup test has only a server name, so that is the target as it stands.

Take a Hyper-V host test against hv01 that fails with an exception whose message is "Access is denied." Under the present lines the message is just the value of errorSource. Under the new lines it is that same value, then hv01 on the second line, then "Access is denied." on the third. For an SCVMM root named vmm01 with port 8100, the second line reads vmm01:8100 instead.

For the backup side, suppose bk01 raises BackupInvalidVersionException with the message "Version 5 is not supported" in one run and InvalidBackupServerException with "Invalid namespace" in another. Today both give exactly IDS_INVALID_BACKUP. Afterwards both still begin with that text and name bk01, but the third line differs and tells the two apart. If one of these exception classes is created without a message, the runtime supplies a default that names the type. That is not pretty, but it still separates the cases.

The reasons can be nested, because a remote call often fails inside a wrapper whose message says little. The helper therefore walks the InnerException chain instead of taking only the first message or only the last. Taking just GetBaseException would drop context that an outer layer added on purpose. The cost of walking is repetition, as wrappers like to quote what they wrap, so a message already contained in the last one shown is skipped. An outer "Connection failed: Access is denied." around an inner "Access is denied." gives one line, not two.

Some system messages end in a line break, so each one is trimmed before it is compared and added. An empty message adds no blank line either: every string contains the empty string, so the same check skips it. A null message, which an exception class with its own Message override could return, is treated as empty. That matters because an error thrown while building the message would replace the very failure we want to report.

In the backup catch the four branches become two, one per product, since each pair shares a text anyway. The outcome for each of the four types is the same as long as no exception class of one product derives from one of the other, which I expect but which is worth a quick look. The comment there said that only the inner exception tells the failures apart. That stops being true, so it now says that the reasons below the text do.

For callers, the type thrown is still ApplicationException and InnerException is still the exception that was caught, so code that inspects either keeps working. What they do notice is that Message is longer and spans several lines. Any caller that compares Message for equality with a resource text would break, and that should be checked, though it would be an odd thing to do. The helper receives only the text, the target and the exception, so it adds neither user name nor password. The AllowRoles attributes on the widget packs controller mention a Tester too, but that is an access token role and has nothing to do with this class. I also describe the exception in the documentation of both public methods, because the message is now something a caller can sensibly display.

Tests should pin that the message starts with the unchanged text, that the second line is the server, with the port only for SCVMM, and that InnerException is the same object that was caught. The two backup failures should produce different messages with the same first line. A nested exception whose outer message quotes the inner one should yield a single reason line, and one with two distinct messages should yield both, outer first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Cyleno.Retriever.WMI;
 using Cyleno.Retriever.HyperV.SCVMM;
 using Utilities;
@@ -18,6 +19,10 @@
         /// <param name="userName">Username for access to the root</param>
         /// <param name="password">Password for access to the root</param>
         /// <param name="rootType">Enum representing the type: SCVMM, Host server or Failover Cluster</param>
+        /// <exception cref="ApplicationException">
+        /// The test failed with an error. The message holds the general text, the tested root
+        /// (with the port for SCVMM) and the underlying reasons, each on its own line.
+        /// </exception>
         /// <returns></returns>
         public bool TestHyperVConnection(string rootName, int port, string userName, string password, HyperVRootType rootType)
         {
@@ -59,18 +64,21 @@
             }
             catch (Exception e)
             {
-                ApplicationException newEx = null;
-                // Only a version mismatch gets its own message; every other failure gets the text
+                // Only a version mismatch gets its own text; every other failure gets the text
                 // for the root type being tested.
+                string text = errorSource;
                 if (e is IncompatableVersionException)
                 {
-                    newEx = new ApplicationException(TesterRes.IDS_INCOMPATABLE_VER, e);
+                    text = TesterRes.IDS_INCOMPATABLE_VER;
                 }
-                else
+
+                // The port plays a part in the SCVMM test only.
+                string target = rootName;
+                if (rootType == HyperVRootType.SCVMMServer)
                 {
-                    newEx = new ApplicationException(errorSource, e);
+                    target = rootName + ":" + port;
                 }
-                throw newEx;
+                throw CreateTestException(text, target, e);
             }
 
             return successFlag;
@@ -83,6 +91,10 @@
         /// <param name="userName">Username for access to the server</param>
         /// <param name="password">Password for access to the server</param>
         /// <param name="backupRootType">Enum representing the type: Backup server or Enterprise Manager</param>
+        /// <exception cref="ApplicationException">
+        /// The test failed with an error. The message holds the general text, the tested server
+        /// and the underlying reasons, each on its own line.
+        /// </exception>
         /// <returns></returns>
         public bool TestBackupConnection(string serverName, string userName, string password, BackupRootType backupRootType) 
         {
@@ -109,33 +121,50 @@
             }
             catch (Exception e)
             {
-                ApplicationException newEx = null;
-                // Version and missing-namespace failures share one message per product; only the
-                // inner exception tells them apart.
-                if (e is BackupInvalidVersionException)
+                // Version and missing-namespace failures share one text per product; the reasons
+                // below the text tell them apart.
+                string text = errorSource;
+                if (e is BackupInvalidVersionException || e is InvalidBackupServerException)
                 {
-                    newEx = new ApplicationException(TesterRes.IDS_INVALID_BACKUP, e);
+                    text = TesterRes.IDS_INVALID_BACKUP;
                 }
-                else if (e is EnterpriseInvalidVersionException)
+                else if (e is EnterpriseInvalidVersionException || e is InvalidEnterpriseMangerException)
                 {
-                    newEx = new ApplicationException(TesterRes.IDS_INVALID_EM, e);
+                    text = TesterRes.IDS_INVALID_EM;
                 }
-                else if (e is InvalidBackupServerException)
-                {
-                    newEx = new ApplicationException(TesterRes.IDS_INVALID_BACKUP, e);
-                }
-                else if (e is InvalidEnterpriseMangerException)
-                {
-                    newEx = new ApplicationException(TesterRes.IDS_INVALID_EM, e);
-                }
-                else
-                {
-                    newEx = new ApplicationException(errorSource, e);
-                }
-                throw newEx;
+                throw CreateTestException(text, serverName, e);
             }
 
             return successFlag;
         }
+
+        /// <summary>
+        /// Build the exception for a failed test, with a message that can be shown on its own
+        /// </summary>
+        /// <param name="text">General text for the failure, used as the first line</param>
+        /// <param name="target">Server that was tested</param>
+        /// <param name="e">Error that made the test fail, kept as the inner exception</param>
+        /// <returns>The exception to throw</returns>
+        private static ApplicationException CreateTestException(string text, string target, Exception e)
+        {
+            StringBuilder message = new StringBuilder(text);
+            message.AppendLine();
+            message.Append(target);
+
+            string lastReason = string.Empty;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string reason = (cause.Message ?? string.Empty).Trim();
+                // Wrappers often quote the error they wrap. This skips empty messages as well.
+                if (!lastReason.Contains(reason))
+                {
+                    message.AppendLine();
+                    message.Append(reason);
+                    lastReason = reason;
+                }
+            }
+
+            return new ApplicationException(message.ToString(), e);
+        }
     }
 }
